BorderSplitter already has code for painting a grip, but nobody using the control can turn that grip on. Top- and bottom-docked splitters would show nothing even if it were on. We want the grip to be an option that can be set from code and in the designer, off by default so existing forms look the same. It should work for all four docked sides, update at once when switched, stay centred when the splitter is resized, and never cover the border on a thin splitter. Users need a visible hint that the bar can be dragged.

The grip is half finished. The header comment says it is drawn only while m_showGrip is true and that the constructor sets that field false. The class offers no public way to change it, so in practice the grip is dead code. The first need is a property over the existing field.

The second gap is PaintHorizontalGrip. It checks m_showGrip, returns when it is false, and otherwise reaches the end of the method without drawing. If I only exposed the flag, a splitter docked left or right would gain a grip, while one docked top or bottom would accept the setting and show nothing. An option that silently does nothing for half the dock positions is worse than no option, so the horizontal painter has to be filled in at the same time.

For the horizontal version I take the vertical grip with the axes swapped: pairs of one light and one dark line, running along the splitter and centred in DisplayRectangle. A width of 300 gives a length of min(296, 100), which is 100, and the lines run from 100 to 200 when Left is 0. A width of 50 gives 46, from 2 to 48. With Top 0 and Height 8 the pairs sit on rows 2/3 and 4/5. Today every one of those inputs draws nothing.

I considered folding both painters into one routine that takes an orientation. The bodies are short, though, and the class is already arranged around one painter per direction, so a merged routine would mostly swap coordinates behind a condition. Two parallel methods are easier to read side by side, and the constants for length, spacing and pair count are shared anyway.

Making the flag reachable also exposes a weakness in the vertical painter. Its loop stops only when x is greater than this.Width. That ignores the left edge completely, and it compares against the whole control rather than the area inside the border. Take a splitter 3 pixels wide whose inner area has Left 1 and Width 1. Starting two pixels before the centre puts x at -1, which is not greater than 3, so a pair goes to columns -1 and 0. The next goes to 1 and 2. Columns 0 and 2 belong to the border, so the grip paints over it.

The new condition draws a pair only when x is at least rc.Left and x + 1 is less than rc.Right. For that thin splitter, -1 fails the first test, and 1 fails the second because 2 is not less than 2, so no grip appears and the border stays whole. With an inner width of 3 starting at 1, the first pair would begin at 0 and is skipped, while the second lands on 2 and 3 and is drawn. From an inner width of 4 upwards both pairs fit. I skip a pair rather than return, because the first can be out of range while the second is fine. The horizontal painter uses the same rule with Top and Bottom.

Clipping the Graphics to the inner rectangle would be an alternative, but it could leave half a pair, a lone light or dark line, which no longer reads as a raised grip. Whole pairs or nothing is the cleaner result. The price is that a very thin splitter shows no grip with the option on, so the property's summary says that it needs room.

Resizing needs attention too. The grip is centred, so its position depends on the control's size, and Windows Forms by default probably repaints only the newly exposed strip when a control grows. A top-docked splitter going from an inner width of 300 to 400 moves its grip from 100–200 to 150–250, and the old pixels between 100 and 150 could stay behind. I therefore invalidate in OnResize, but only while the grip is on, so splitters without it get no extra repainting from this override.

The property setter invalidates only when the value really changes, so switching the option at run time or in the designer shows at once. A DefaultValue of false matches what the constructor sets and keeps the designer from writing the property into forms that never use it. Existing forms keep their look because both painters still return early while the flag is false. The header comment mentions only left and right docking and only vertical lines, so it has to be brought into line.

Tests should paint the control into a bitmap. They should pin down that nothing differs with the option off, that each of the four dock sides shows two pairs when there is room, that a 3-pixel splitter with a one-pixel border keeps that border untouched, and that the default is false. One corner I leave alone is an inner area four pixels long or less along the splitter, where the computed length drops to zero or below; a bar that short is hardly usable anyway.

@@ -1,9 +1,9 @@
 /*
- * A Splitter that draws a CustomBorder around itself and, when docked left or right, can paint a
+ * A Splitter that draws a CustomBorder around itself and, while ShowGrip is true, paints a
  * grip centred in the area inside that border. The overridden DisplayRectangle gives the base
  * rectangle after the border shrinks it, and OnPaint chooses the grip painter from Dock. The grip
- * is two pairs of light and dark vertical lines, drawn only while m_showGrip is true, and the
- * constructor sets it false.
+ * is up to two pairs of light and dark lines running along the splitter. ShowGrip is false by
+ * default.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +35,22 @@
             {
                 return;
             }
+            // The same grip as PaintVerticalGrip with the axes swapped. For example, a width of
+            // 300 gives min(296, 100) = 100, and Top 0 with Height 8 puts the pairs at 2/3 and 4/5.
+            Rectangle rc = this.DisplayRectangle;
+            int width = Math.Min((rc.Width - GRIP_SIZE), GRIP_LENGTH);
+            int y = rc.Top + ((rc.Height / 2) - 2);
+            int left = rc.Left + (rc.Width / 2) - (width / 2);
+            int right = left + width;
+            for (int i = 1; i <= LINE_COUNT; i++)
+            {
+                if (y >= rc.Top && y + 1 < rc.Bottom)
+                {
+                    g.DrawLine(SystemPens.ControlLightLight, left, y, right, y);
+                    g.DrawLine(SystemPens.ControlDark, left, y + 1, right, y + 1);
+                }
+                y = y + LINE_SIZE;
+            }
         }
 
         private void PaintVerticalGrip(Graphics g)
@@ -55,18 +71,27 @@
             int bottom = top + height;
             for (int i = 1; i <= LINE_COUNT; i++)
             {
-                // Drawing stops once a line would fall past the control's width, so a very narrow
-                // splitter gets fewer pairs.
-                if (x > this.Width)
+                // A pair is drawn only when both of its lines lie inside the border, so a very
+                // narrow splitter gets fewer pairs or none.
+                if (x >= rc.Left && x + 1 < rc.Right)
                 {
-                    return;
+                    g.DrawLine(SystemPens.ControlLightLight, x, top, x, bottom);
+                    g.DrawLine(SystemPens.ControlDark, x + 1, top, x + 1, bottom);
                 }
-                g.DrawLine(SystemPens.ControlLightLight, x, top, x, bottom);
-                g.DrawLine(SystemPens.ControlDark, x + 1, top, x + 1, bottom);
                 x = x + LINE_SIZE;
             }
         }
 
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The grip is centred, so a new size moves it and the old one must be erased.
+            if (m_showGrip)
+            {
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -101,6 +126,28 @@
                 return rc;
             }
         }
+
+        /// <summary>
+        /// Shows a grip in the middle of the splitter, if there is room for it inside the border.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowGrip
+        {
+            get
+            {
+                return m_showGrip;
+            }
+            set
+            {
+                if (m_showGrip != value)
+                {
+                    m_showGrip = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Content serialization makes the designer write out the border's own properties. The
         /// border object itself is created once in the constructor and cannot be replaced.
